Saving the cms section pays no attention to what an enclosing application's configuration already supplies, or to the save mode asked for. A nested application gets inherited settings, providers and toolbox controls copied into its own file, and an inherited entry taken out there comes back on the next load. Saving should write only what the nested level adds or changes, and make a removed or altered inherited entry stay that way. A full save should write every setting, defaults included; a minimal one should omit optional values that match what is inherited. Ordinary saves without an enclosing section must stay as they are.

SerializeSection receives three arguments and uses only the name. The parentElement, which holds the section as the enclosing configuration defines it, and the saveMode are both ignored. The method writes the current values as if this file were the only one in play. That is right for a site at the top, and wrong for one whose configuration sits below another that also has the section.

The attributes show the first half of the problem. Apart from nested configuration elements and null values, WriteAttributes skips a property only when it is not set here and equals its built-in default. An inherited value that differs from the default passes that test and is written. Suppose the enclosing section has entryPoint="main.aspx" and the nested one sets only disabled="true". Today a save produces both attributes in the nested file. From then on a change of entryPoint further up no longer reaches the nested application, although nobody there chose a value.

The collections are worse, because they can lose a change as well as copy too much. Say the enclosing section has toolbox controls A and B and the nested one adds C. Today all three are written. Now say B is taken out in the nested application, leaving A. Today the file gets a toolboxControls element with a single add for A, and nothing says that B is unwanted. On the next load the collection starts from the inherited A and B again, so B is back. If every control is taken out, the Count test drops the element altogether and both return.

So the thing to compare with is the parent, falling back to the defaults when there is none. For attributes I take the parent's value of the same property as the base line. In the ordinary Modified mode an attribute is written when it is set here or differs from that base line. With no parent the base line is DefaultValue, which is exactly the present condition turned round, so a site without an enclosing section gets the same attributes as now.

I could test ValueOrigin for Inherited instead of comparing values. I prefer not to lean on it: the comment on this method already says that it makes up for gaps in Mono's own writer, and Mono probably does not mark inherited values reliably either. Comparing the two values needs no such promise. It also gives the right answer when the parent says disabled="true" and the nested section sets it to false: false is the built-in default, yet it has to be written, and it is.

For the collections the rule is just as small. If the current list starts with the parent's entries, unchanged and in the same order, only the entries after them are written. Otherwise the whole list is written behind a clear element. With A, B and C over A and B, the new output holds only C. With A alone over A and B, it holds clear and then A, and a reload gives A alone. With nothing left over A and B, it holds just clear.

A finer scheme would write a remove element for each missing entry and keep the rest inherited. That needs the key attribute of each kind of entry, and for the toolbox controls the key is decided in their own collection class, which still has to be checked. It also cannot restore an order that was changed. Clear plus the full list is longer in a case that is probably rare, but it reads back as exactly what was saved. The price is that later additions further up do not reach a nested application once it has removed or altered an inherited entry, and I accept that.

Clear is only understood by collections of the add, remove and clear kind. A basic map rejects it as an unknown element, which would make the saved file unreadable. I therefore look at CollectionType before writing it and leave it out for both basic map kinds. For such a collection a removed inherited entry still cannot be expressed, but the file stays loadable.

Deciding whether two entries are the same needs care with providers. The general equality of configuration elements probably does not take in the extra parameters everywhere, connectionStringName above all, and a provider that differs only there must count as changed. So I compare the text that each entry would be written as, using the same item writer. The comparison uses Full mode, so that an attribute set explicitly to its default in the parent does not look different from the inherited copy, whose origin may not be SetHere.

Once the mode is honoured, the other two values get their meaning. Full writes every attribute that has a value, so allowPageHistory="true" appears even when nobody set it, where today it is left out. It also writes each list whole, with clear in front when the parent has entries. Minimal leaves out an attribute equal to the base line even if it is set here. The exception is a required attribute that is set, because dropping it would produce an entry that does not load.

The two shared helpers must not change for others. ConfigHelper calls WriteAttributes with a writer and an element, and WriteProviders with a writer and a providers collection. Both keep their signatures and pass no parent and Modified on to the new code. With no parent, the inherited count is zero and the prefix check succeeds, so an empty providers collection still writes nothing and a filled one writes all of its entries, with name, type and parameters in the present order.

Providers and toolbox controls then go through one collection writer. Two copies of the prefix and clear logic would be easy to let drift apart, and the only real difference between the entries is that ProviderSettings has its parameters to write. That difference lives in the item writer. ControlUploader works on the ToolboxControls collection, and the section still serialises whatever that collection holds at the time of the save.

A parent of null, or one that is not a CmsSectionHandler, is treated as no parent. A parent that exists but holds only defaults gives the same outcome for the attributes, and its empty collections contribute nothing, so neither case alters an ordinary save. A nested file that already holds identical copies of inherited entries loses those copies on its next save, which is the wanted result. An attribute copied there earlier counts as set here and stays until someone takes it out.

Tests should pin the round trip rather than only the text: save a nested section over a parent, load it again and compare the lists. The cases worth having are an added control, a removed one, all removed, a provider with only its connectionStringName changed, and disabled set to false over true. Next to those, a section without a parent should give the same Modified output as today, and one check each should cover Full with untouched defaults and Minimal with a value set to what it inherits.

@@ -111,26 +111,19 @@
 		/// Writes the section from its current values when the configuration is saved (ControlUploader adds
 		/// toolbox controls, the start-up wizard sets disabled). Mono's own writer leaves out an unchanged
 		/// providers collection, and the parameters (connectionStringName, ...) of the providers it writes.
+		/// What the section of an enclosing configuration already gives is not repeated, unless the save
+		/// mode is Full.
 		/// </summary>
 		protected override string SerializeSection(ConfigurationElement parentElement, string name, ConfigurationSaveMode saveMode)
 		{
+			CmsSectionHandler parent = parentElement as CmsSectionHandler;
 			StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
 			XmlTextWriter writer = new XmlTextWriter(text);
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartElement(name);
-			WriteAttributes(writer, this);
-			WriteProviders(writer, this.Providers);
-			if (this.ToolboxControls.Count > 0)
-			{
-				writer.WriteStartElement("toolboxControls");
-				foreach (ToolboxControlElement element in this.ToolboxControls)
-				{
-					writer.WriteStartElement("add");
-					WriteAttributes(writer, element);
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
-			}
+			WriteAttributes(writer, this, parent, saveMode);
+			WriteCollection(writer, "providers", this.Providers, parent == null ? null : parent.Providers, saveMode);
+			WriteCollection(writer, "toolboxControls", this.ToolboxControls, parent == null ? null : parent.ToolboxControls, saveMode);
 			writer.WriteEndElement();
 			writer.Flush();
 			return text.ToString();
@@ -141,11 +134,20 @@
 		/// </summary>
 		internal static void WriteAttributes(XmlWriter writer, ConfigurationElement element)
 		{
+			WriteAttributes(writer, element, null, ConfigurationSaveMode.Modified);
+		}
+
+		/// <summary>
+		/// Writes the attributes of an element that the save mode asks for, compared with the parent element
+		/// (with the defaults when there is none).
+		/// </summary>
+		private static void WriteAttributes(XmlWriter writer, ConfigurationElement element, ConfigurationElement parent, ConfigurationSaveMode saveMode)
+		{
 			foreach (PropertyInformation property in element.ElementInformation.Properties)
 			{
 				if (typeof(ConfigurationElement).IsAssignableFrom(property.Type) || property.Value == null)
 					continue;
-				if (property.ValueOrigin != PropertyValueOrigin.SetHere && Object.Equals(property.Value, property.DefaultValue))
+				if (!IsWritten(property, parent, saveMode))
 					continue;
 				string value;
 				if (property.Value is bool)
@@ -157,16 +159,99 @@
 		}
 
 		/// <summary>
+		/// Whether an attribute is written: always (Full), when it differs from the parent element (Minimal),
+		/// or also when it is set here (Modified). A required attribute that is set is never left out.
+		/// </summary>
+		private static bool IsWritten(PropertyInformation property, ConfigurationElement parent, ConfigurationSaveMode saveMode)
+		{
+			if (saveMode == ConfigurationSaveMode.Full)
+				return true;
+			if (property.ValueOrigin == PropertyValueOrigin.SetHere && (saveMode == ConfigurationSaveMode.Modified || property.IsRequired))
+				return true;
+			object inherited = parent == null ? property.DefaultValue : parent.ElementInformation.Properties[property.Name].Value;
+			return !Object.Equals(property.Value, inherited);
+		}
+
+		/// <summary>
 		/// Writes a providers element with the name, type and parameters of each provider.
 		/// </summary>
 		internal static void WriteProviders(XmlWriter writer, ProviderSettingsCollection providers)
 		{
-			if (providers.Count == 0)
+			WriteCollection(writer, "providers", providers, null, ConfigurationSaveMode.Modified);
+		}
+
+		/// <summary>
+		/// Writes a collection: only the items after the parent's when those are unchanged, otherwise
+		/// (and with Full) a clear element, if there is something to clear, and all the items.
+		/// </summary>
+		private static void WriteCollection(XmlWriter writer, string name, ConfigurationElementCollection items, ConfigurationElementCollection parentItems, ConfigurationSaveMode saveMode)
+		{
+			int inherited = parentItems == null ? 0 : parentItems.Count;
+			bool whole = saveMode == ConfigurationSaveMode.Full || !StartsWith(items, parentItems);
+			int first = whole ? 0 : inherited;
+			// a basic map does not know the clear element
+			bool clear = whole && inherited > 0
+				&& items.CollectionType != ConfigurationElementCollectionType.BasicMap
+				&& items.CollectionType != ConfigurationElementCollectionType.BasicMapAlternate;
+			if (first == items.Count && !clear)
 				return;
-			writer.WriteStartElement("providers");
-			foreach (ProviderSettings settings in providers)
-			{
-				writer.WriteStartElement("add");
+			ConfigurationElement[] elements = new ConfigurationElement[items.Count];
+			items.CopyTo(elements, 0);
+			writer.WriteStartElement(name);
+			if (clear)
+			{
+				writer.WriteStartElement("clear");
+				writer.WriteEndElement();
+			}
+			for (int i = first; i < elements.Length; i++)
+				WriteItem(writer, elements[i], saveMode);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Whether a collection begins with all the items of the parent's, unchanged and in their order.
+		/// </summary>
+		private static bool StartsWith(ConfigurationElementCollection items, ConfigurationElementCollection parentItems)
+		{
+			if (parentItems == null)
+				return true;
+			if (items.Count < parentItems.Count)
+				return false;
+			ConfigurationElement[] elements = new ConfigurationElement[items.Count];
+			items.CopyTo(elements, 0);
+			ConfigurationElement[] parentElements = new ConfigurationElement[parentItems.Count];
+			parentItems.CopyTo(parentElements, 0);
+			for (int i = 0; i < parentElements.Length; i++)
+			{
+				if (GetItemText(elements[i]) != GetItemText(parentElements[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An item with all its attributes as text, to compare it with another.
+		/// </summary>
+		private static string GetItemText(ConfigurationElement item)
+		{
+			StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+			XmlTextWriter writer = new XmlTextWriter(text);
+			WriteItem(writer, item, ConfigurationSaveMode.Full);
+			writer.Flush();
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the add element of an item; for a provider its name, type and parameters.
+		/// </summary>
+		private static void WriteItem(XmlWriter writer, ConfigurationElement item, ConfigurationSaveMode saveMode)
+		{
+			writer.WriteStartElement("add");
+			ProviderSettings settings = item as ProviderSettings;
+			if (settings == null)
+				WriteAttributes(writer, item, null, saveMode);
+			else
+			{
 				writer.WriteAttributeString("name", settings.Name);
 				writer.WriteAttributeString("type", settings.Type);
 				foreach (string key in settings.Parameters)
@@ -174,7 +259,6 @@
 					if (key != "name" && key != "type")
 						writer.WriteAttributeString(key, settings.Parameters[key]);
 				}
-				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 		}
